What the acquire dock icon knows about a device is scattered. Its on and off icons, its fallback label and whether it has an on/off switch sit in a long run of near-identical switch cases, a separate label map and a condition naming two devices. Supporting another device means touching each spot, and a missed one goes unnoticed until the wrong icon, an empty label or a pointless switch shows up. We want all of that stated once per device. Every device, including unknown values, must keep showing exactly what it shows today.

MessageProcess decides three things from the device type: which brush the icon gets, which label stands in when the message has no usable description, and whether the on/off switch is shown. Today those decisions live in three forms. The brush is chosen in a switch over data.eAcqDevice, the label comes out of dictTypeToIconTextKey, and the switch visibility hangs on a condition that names NoDevice and File.

The switch is where most of the weight sits. Nine of its ten named cases have the same shape: test tsIsStarted against true, take the On or the Off member of Devices, then replace an empty label by calling TranslateAreaTypeToIconTextKey with the same data.eAcqDevice. Only the two Devices members differ from case to case. That is data written out as control flow, and it hides the few real differences, such as NoDevice having a single icon.

The cost appears when a device is added. The comment on the Devices enum already says that a new device needs brush entries and a case in MessageProcess, but it does not mention the label map or the visibility condition. If the case is forgotten, the default branch shows the NoDevice icon with no fallback label. If the label key is forgotten, TranslateAreaTypeToIconTextKey returns null. If the device has nothing to switch, nobody is reminded to extend the condition. None of these fails at compile time.

So I want one entry per device holding the started icon, the not-started icon, the label key and the switch flag. A small private class, DeviceAppearance, carries those four values, and dictTypeToAppearance maps EGUIAcquireDevice to it. Because the constructor takes all four, an entry that leaves one out does not compile, which is the guarantee the present arrangement lacks.

I consider merely folding the repeated label lines below the switch. That shortens the method, but it leaves the icon choice, the label map and the visibility condition as three places to keep in step. I also consider deriving the icon from the enum name, yet the names do not line up: InEosBLUE2 uses eInEos2On, for example. An explicit entry is plainer and safer than a naming rule with exceptions.

The entry stores Devices members, not brushes. The enum is public, so other files may rely on it, and dictTypeToIconBrush is already keyed by it. Keeping that map and TranslateAreaTypeToIconBrush in the path means the resource lookup stays as it is. It also means the new table does not depend on the brush map being initialised before it, since it only holds enum values, strings and booleans.

The rule for the started flag needs care because tsIsStarted can be null. The present cases compare it with true, so false and null both take the Off member. GetIcon makes the same comparison on a nullable parameter, and no reading of null as "keep the previous icon" creeps in. NoDevice simply carries eNoDevice in both icon positions, which gives it one icon whatever the flag says.

The label rule also has to hold exactly. The code starts from an empty string, takes m_sDescription unless SiSStringTemplates.IsIgnore rejects it as ignorable, and each named case substitutes the key only if the result equals string.Empty. I keep that comparison in GetLabel and do not widen it to null or whitespace. Widening looks harmless, but it would change what a null or blank description produces if IsIgnore lets one through, and I would have to check that method first.

Take a CCTCam message whose description is ignored and whose tsIsStarted is null. Under the present lines the label starts empty, the comparison with true fails, the icon key is eCCTCamOff and the label becomes IDS_Dockbar_CCTCam. Under the new lines the entry for CCTCam returns eCCTCamOff from GetIcon, and GetLabel turns the empty text into the same IDS_Dockbar_CCTCam. Its switch flag is true, so only a Disconnected status hides the switch, as now.

Take a File message with tsIsStarted true and the description "Scan". Today the icon key is eFileOn, the label stays "Scan" because it is not empty, and the switch is collapsed because the condition names File. With the table, GetIcon returns eFileOn, GetLabel hands "Scan" back, and the switch is collapsed because the File entry has HasOnOffSwitch set to false. The outcome is the same, but the reason now stands beside the device.

Unknown device values are the case most easily broken. The default branch gives them the eNoDevice icon and no label key, yet the visibility condition does not match them, so their switch remains visible unless the status is Disconnected. Reusing the NoDevice entry as a fallback would therefore be wrong twice: it would add the IDS_Dockbar_NoDevice label and hide the switch. I give them their own fallback entry with the eNoDevice icon, an empty key and the switch flag set to true.

The lookup replaces TranslateAreaTypeToIconTextKey, which is private and loses its purpose once the key sits in the entry. GetDeviceAppearance always returns an object, falling back to the unknown entry, so MessageProcess needs no null branch. MessageProcess fetches the entry once, near the top, and uses it again when it settles the switch, so both decisions rest on the same entry. The status half of that condition stays in MessageProcess, since it is about the current connection and not about the kind of device.

Nothing public changes. The Devices members keep their names and values, and OnOffVisibility is still set through SetCurrentValue in the same two branches. Elsewhere in the program OnStatusChanged, ShowStatusOK and OnAcquireChanged are used by name, and this work touches none of them. Several comments do become false, though: the file header, the note on OnOffVisibilityProperty and the remark on what a new device needs all describe the old spread, so they have to say where the facts now live.

A test should pin the result per device, not the table itself. For each known EGUIAcquireDevice value it should send messages with tsIsStarted true, false and null, with and without a description, and compare icon, label and OnOffVisibility with today's values. It should include one undefined enum value, checking for the eNoDevice brush, an empty label and a visible switch under an OK status. The on and off pairing deserves explicit attention, since a swapped pair in an entry still compiles and is the likeliest slip when moving the values over.

@@ -1,8 +1,8 @@
 /*
  * Shows an acquisition device as a dock bar icon and turns controller messages and mouse input
  * into icon, label, status and on/off state. While the control is loaded, two message kinds are
- * registered. Device status data is queued and handled by MessageProcess, which picks the brush
- * from the device type and started flag, picks the label, and updates visibility, enabled,
+ * registered. Device status data is queued and handled by MessageProcess, which finds the icons,
+ * label and switch of the device in dictTypeToAppearance, and updates visibility, enabled,
  * selected, DeviceAcquire and DeviceStatus. Set-value data is queued and handled by
  * MessageQueueController_Process, which arms the everywhere-click helper with the control's bounds
  * in the main window. Mouse presses, releases and double clicks on the control are turned into
@@ -29,7 +29,8 @@
         protected bool _isVisible;
         /// <summary>
         /// Controls whether the on/off switch part of the icon is shown; it defaults to Visible and
-        /// MessageProcess changes it through SetCurrentValue depending on device type and status.
+        /// MessageProcess changes it through SetCurrentValue depending on the device status and on
+        /// whether the device has a switch according to dictTypeToAppearance.
         /// </summary>
         public static readonly DependencyProperty OnOffVisibilityProperty = DependencyProperty.Register(
             "OnOffVisibility", typeof(Visibility), typeof(SiCDockIconPresenterControlAcquire),
@@ -67,8 +68,9 @@
         {
             /// <summary>
             /// Each device has an On and an Off member, with NoDevice as the single exception;
-            /// within this class the members serve only as keys into dictTypeToIconBrush, so a new
-            /// device needs both brush entries there and a case in MessageProcess.
+            /// within this class the members name the icons. dictTypeToIconBrush holds the brush
+            /// for each of them and dictTypeToAppearance says which device uses which, so a new
+            /// device needs its brush entries and one appearance entry.
             /// </summary>
             eBlueCamOn = -1,
             eBlueCamOff = 0,
@@ -89,6 +91,50 @@
             eApolloDI2On = 15,
             eQCCOn = 16,
             eQCCOff = 17,
+        }
+
+        /// <summary>
+        /// Everything the dock icon has to know about one kind of acquisition device: its two
+        /// icons, its label resource key and whether it can be switched on and off.
+        /// </summary>
+        private sealed class DeviceAppearance
+        {
+            private readonly Devices _iconOn;
+            private readonly Devices _iconOff;
+            private readonly string _textKey;
+            private readonly bool _hasOnOffSwitch;
+
+            public DeviceAppearance(Devices iconOn, Devices iconOff, string textKey, bool hasOnOffSwitch)
+            {
+                _iconOn = iconOn;
+                _iconOff = iconOff;
+                _textKey = textKey;
+                _hasOnOffSwitch = hasOnOffSwitch;
+            }
+
+            /// <summary>
+            /// False for sources that cannot be started or stopped from the dock bar.
+            /// </summary>
+            public bool HasOnOffSwitch
+            {
+                get { return _hasOnOffSwitch; }
+            }
+
+            /// <summary>
+            /// Only true gives the On icon; false and null both give the Off icon.
+            /// </summary>
+            public Devices GetIcon(bool? isStarted)
+            {
+                return isStarted == true ? _iconOn : _iconOff;
+            }
+
+            /// <summary>
+            /// A description wins over the resource key, which replaces only an empty text.
+            /// </summary>
+            public string GetLabel(string description)
+            {
+                return description == string.Empty ? _textKey : description;
+            }
         }
 
         /// <summary>
@@ -123,23 +169,41 @@
             };
 
         /// <summary>
-        /// Maps each device to its label resource key, built from the prefix plus the enum name;
-        /// for example BlueCam gives IDS_Dockbar_BlueCam. MessageProcess uses it only when the
-        /// message carries no description of its own.
-        /// </summary>
-        private static Dictionary<EGUIAcquireDevice, string> dictTypeToIconTextKey =
-            new Dictionary<EGUIAcquireDevice, string>() {
-                        {EGUIAcquireDevice.NoDevice, "IDS_Dockbar_" + EGUIAcquireDevice.NoDevice.ToString()},
-                        {EGUIAcquireDevice.BlueCam, "IDS_Dockbar_" + EGUIAcquireDevice.BlueCam.ToString()},
-                        {EGUIAcquireDevice.InEosBLUE, "IDS_Dockbar_" + EGUIAcquireDevice.InEosBLUE.ToString()},
-                        {EGUIAcquireDevice.ApolloDI, "IDS_Dockbar_" + EGUIAcquireDevice.ApolloDI.ToString()},
-                        {EGUIAcquireDevice.InEosBLUE2, "IDS_Dockbar_" + EGUIAcquireDevice.InEosBLUE2.ToString()},
-                        {EGUIAcquireDevice.CCTCam, "IDS_Dockbar_" + EGUIAcquireDevice.CCTCam.ToString()},
-                        {EGUIAcquireDevice.File, "IDS_Dockbar_" + EGUIAcquireDevice.File.ToString()},
-                        {EGUIAcquireDevice.InEosBLUE2M, "IDS_Dockbar_" + EGUIAcquireDevice.InEosBLUE2M.ToString()},
-                        {EGUIAcquireDevice.ApolloDI2, "IDS_Dockbar_" + EGUIAcquireDevice.ApolloDI2.ToString()},
-                        {EGUIAcquireDevice.QCC, "IDS_Dockbar_" + EGUIAcquireDevice.QCC.ToString()}
+        /// The single place that describes the known devices. Each entry gives the On icon, the
+        /// Off icon, the label resource key (the prefix plus the enum name, for example
+        /// IDS_Dockbar_CCTCam) and whether the on/off switch applies. NoDevice has one icon
+        /// regardless of the started state, so it names the same icon twice.
+        /// </summary>
+        private static Dictionary<EGUIAcquireDevice, DeviceAppearance> dictTypeToAppearance =
+            new Dictionary<EGUIAcquireDevice, DeviceAppearance>() {
+                        {EGUIAcquireDevice.NoDevice, new DeviceAppearance(Devices.eNoDevice, Devices.eNoDevice,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.NoDevice.ToString(), false)},
+                        {EGUIAcquireDevice.BlueCam, new DeviceAppearance(Devices.eBlueCamOn, Devices.eBlueCamOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.BlueCam.ToString(), true)},
+                        {EGUIAcquireDevice.InEosBLUE, new DeviceAppearance(Devices.eInEosBlueOn, Devices.eInEosBlueOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.InEosBLUE.ToString(), true)},
+                        {EGUIAcquireDevice.ApolloDI, new DeviceAppearance(Devices.eApolloDIOn, Devices.eApolloDIOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.ApolloDI.ToString(), true)},
+                        {EGUIAcquireDevice.InEosBLUE2, new DeviceAppearance(Devices.eInEos2On, Devices.eInEos2Off,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.InEosBLUE2.ToString(), true)},
+                        {EGUIAcquireDevice.CCTCam, new DeviceAppearance(Devices.eCCTCamOn, Devices.eCCTCamOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.CCTCam.ToString(), true)},
+                        {EGUIAcquireDevice.File, new DeviceAppearance(Devices.eFileOn, Devices.eFileOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.File.ToString(), false)},
+                        {EGUIAcquireDevice.InEosBLUE2M, new DeviceAppearance(Devices.eInEos2MOn, Devices.eInEos2MOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.InEosBLUE2M.ToString(), true)},
+                        {EGUIAcquireDevice.ApolloDI2, new DeviceAppearance(Devices.eApolloDI2On, Devices.eApolloDI2Off,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.ApolloDI2.ToString(), true)},
+                        {EGUIAcquireDevice.QCC, new DeviceAppearance(Devices.eQCCOn, Devices.eQCCOff,
+                            "IDS_Dockbar_" + EGUIAcquireDevice.QCC.ToString(), true)}
                     };
+
+        /// <summary>
+        /// Used for device values without an entry above. It shows the NoDevice icon but, unlike
+        /// NoDevice itself, has no label resource and keeps the on/off switch.
+        /// </summary>
+        private static readonly DeviceAppearance unknownDeviceAppearance =
+            new DeviceAppearance(Devices.eNoDevice, Devices.eNoDevice, string.Empty, true);
 
 
         // Messages
@@ -287,101 +351,20 @@
                 return;
             }
 
-            System.Windows.Media.Brush NewIconBrush;
-            // An empty label means no usable description was given; each known device case below
-            // then replaces it with its resource key, while the default case leaves it empty.
+            // Icon, label and on/off switch below all follow from this one entry; an unknown
+            // device value gets the fallback entry, so it is never null.
+            DeviceAppearance appearance = GetDeviceAppearance(data.eAcqDevice);
+
+            // An empty label means no usable description was given; the resource key of the device
+            // then takes its place, while for an unknown device the label stays empty.
             string deviceLabel = "";
             // Is there a new Name than the resource?
             if (!SiSStringTemplates.IsIgnore(data.m_sDescription)) deviceLabel = data.m_sDescription;
-            // Each case picks the On brush only when tsIsStarted is true; false and null both give
-            // the Off brush. For example, BlueCam with tsIsStarted null and no description gives
-            // eBlueCamOff and the label IDS_Dockbar_BlueCam. NoDevice has one icon regardless of
-            // the started state.
-            switch (data.eAcqDevice)
-            {
-                case EGUIAcquireDevice.NoDevice:
-                    NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eNoDevice);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.BlueCam:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eBlueCamOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eBlueCamOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.InEosBLUE:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eInEosBlueOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eInEosBlueOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.ApolloDI:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eApolloDIOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eApolloDIOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.CCTCam:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eCCTCamOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eCCTCamOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.InEosBLUE2:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eInEos2On);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eInEos2Off);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.InEosBLUE2M:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eInEos2MOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eInEos2MOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.File:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eFileOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eFileOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.ApolloDI2:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eApolloDI2On);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eApolloDI2Off);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                case EGUIAcquireDevice.QCC:
-                    if (data.tsIsStarted == true)
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eQCCOn);
-                    else
-                        NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eQCCOff);
-                    if (deviceLabel == string.Empty)
-                        deviceLabel = TranslateAreaTypeToIconTextKey(data.eAcqDevice);
-                    break;
-                // Unknown device values show the NoDevice icon but get no resource label, so the
-                // label is the description or stays empty.
-                default:
-                    NewIconBrush = TranslateAreaTypeToIconBrush(Devices.eNoDevice);
-                    break;
-            }
+            deviceLabel = appearance.GetLabel(deviceLabel);
+
+            // For example, CCTCam with tsIsStarted null and no description gives eCCTCamOff and
+            // the label IDS_Dockbar_CCTCam.
+            System.Windows.Media.Brush NewIconBrush = TranslateAreaTypeToIconBrush(appearance.GetIcon(data.tsIsStarted));
 
             // Label and brush are applied on every message that reaches this point, even one whose
             // isVisible flag collapses the control.
@@ -415,10 +398,10 @@
             }
 
             EGUIAcquireDeviceStatus deviceStatus = DeviceStatus;
-            // The on/off switch is hidden when the device is disconnected, or for NoDevice and
-            // File sources. SetCurrentValue changes the effective value without replacing a
-            // binding or a local value set on OnOffVisibility.
-            if (deviceStatus.Equals(EGUIAcquireDeviceStatus.Disconnected) || data.eAcqDevice.Equals(EGUIAcquireDevice.NoDevice) || data.eAcqDevice.Equals(EGUIAcquireDevice.File))
+            // The on/off switch is hidden when the device is disconnected, or when its appearance
+            // entry has no switch. SetCurrentValue changes the effective value without replacing
+            // a binding or a local value set on OnOffVisibility.
+            if (deviceStatus.Equals(EGUIAcquireDeviceStatus.Disconnected) || !appearance.HasOnOffSwitch)
             {
                 this.SetCurrentValue(OnOffVisibilityProperty, Visibility.Collapsed);
             }
@@ -588,16 +571,17 @@
         }
 
         /// <summary>
-        /// Returns null for a device without a key; MessageProcess calls it only from device cases
-        /// that all have entries.
-        /// </summary>
-        private static string TranslateAreaTypeToIconTextKey(EGUIAcquireDevice itemType)
-        {
-            if (!dictTypeToIconTextKey.ContainsKey(itemType))
-            {
-                return null;
-            }
-            return dictTypeToIconTextKey[itemType];
+        /// Returns the entry of the device, or unknownDeviceAppearance for a value without one;
+        /// the result is never null.
+        /// </summary>
+        private static DeviceAppearance GetDeviceAppearance(EGUIAcquireDevice itemType)
+        {
+            DeviceAppearance appearance;
+            if (dictTypeToAppearance.TryGetValue(itemType, out appearance))
+            {
+                return appearance;
+            }
+            return unknownDeviceAppearance;
         }
 
         /// <summary>
